The delivery tests walk the same round by hand each time: scan the location, confirm the stations, scan the trip, move on to the signature. Each copy carries its own polling and pauses, so a change to the round means mending several tests. The photo test also checks only that each trip ends as delivered. A receiver's name or signature that never arrives, or a name left over from the previous station, would go unnoticed. Have the tests share the round's steps, and have every photo round check its own name, its signature and that its trip was still undelivered beforehand.

The delivery tests are built from one round. A location barcode is keyed until the station choice shows what is expected, the stations are confirmed, the scan list has to hold the right trips, a trip is scanned, Next is pressed, and the POD and signature screen comes up. At present every test spells these steps out itself, and that is the first thing I want to change.

The location scan is the clearest case. Four places hold the same lambda: execute "key " plus a barcode, sleep 700 ms, then read a condition through Host.Invoke. Only the barcode, the condition and the waiting text differ. The reason for repeating the scan, that a key sent before the screen takes keys is simply sent again, is explained at one of the four, so a reader of the others has to guess why a poll has a side effect.

The second weakness is in what the photo test proves. Its loop goes through two stations, and after Finalise it waits for Status1 to be STATUS.DELIVERED and for the location to return. Nothing there reads the name or the signature back from the server. Both rounds also type the same name, so even a check of the name could not tell a fresh value from one kept over from the round before.

I take the sharing first, because it decides how the photo loop reads afterwards. ScanLocation takes the barcode, a condition and the waiting text, and keeps the key, the 700 ms pause and the read on the host thread exactly as they are now. The condition stays with the caller, since the four uses look for different things: an exact station list in two of them, a single station already checked with OK enabled in another, and in the photo test a visible choice that offers one given station.

I considered letting the helper take a list of expected stations instead of a condition. That would fit the two exact lists, but it would drop the IsChecked and OkEnabled part of the single-station case and the visibility part of the photo case. A condition loses nothing, and each test still states in its own lines what it expects to see.

ConfirmStations presses OK and then waits until NoPiecesList is visible, scanning is on and the listed trip ids equal the given ones in order. That is the wait that both the station test and the photo test make today. It receives the scan view model rather than looking it up, because the photo loop uses one Scan object for all its rounds, and a fresh lookup per round would quietly stop proving that the same model keeps working.

In the station test this means taking Scan just before OK is pressed instead of just after. The present comment already says the model is taken before the view is shown, so the view exists ahead of its appearance, and I reword the comment to match the new order. The visibility check itself is not lost, as it sits inside ConfirmStations.

The all-stations test has its own listing step after the stations are confirmed, and I leave that alone. Its trips probably come in no promised order, whereas ConfirmStations compares in sequence, and stretching the helper to cover both would blur the stricter comparison. Only its location scan moves to the shared step, with the same three expected stations of 2500.

ScanAndPressNext covers the stretch from setting Barcode to the POD and signature screen: it waits for EnableNext, runs OnNextButtonClick and waits for PodAndSign to be visible. In the station test the Pod model is then fetched once the screen is up, slightly later than now, which can only be safer. The attempt with a trip of another location stays in that test's own lines, since no other test needs it.

While the waits move, their texts can say more. Today a timeout in the photo loop reads "the trip to scan" or "Next enabled" for either round, which does not tell which station failed. With the ids in the text, a stall in the second round reads "Next enabled for CX-S8102+D2500-1B+RX3102". The conditions being waited for are the same, only the failure message is clearer.

For the name, each round types "Receiver " followed by its station. Take the trip CX-S8102+D2500-1B+RX3102. At present, if the app sent the first station's name with it, both names would be the same text and the loop would go on happily. With the new lines the server has to hold "Receiver D2500-1B" for that trip, and a leftover "Receiver D2500-1A" fails the comparison.

An empty name shows the gap just as well. If the update for CX-S8101+D2500-1A+RX3101 marked the trip delivered but carried no name, the present loop would pass, since only the status is awaited. Now the last device update's PopPod is compared with "Receiver D2500-1A" and the trip's Signatures must not be empty. I read both after the wait for DELIVERED, because the name and signature probably arrive with the same update as the status. If the photo turns out to travel as a later device update of its own, reading the last one has to be looked at again.

The loop also gains a check at its start: the round's trip must still be in STATUS.Delivery on the server. In the first round this confirms the starting point. In the second it shows that finishing D2500-1A did not take the D2500-1B trip along, a mistake that today would show up, if at all, as a timeout about a missing station with no hint of the cause. The read is made after the location has returned, so the previous round is over by then.

What these tests should pin down, then, is everything they do now plus three facts per photo round: undelivered before, the right name after, and a signature stored after. The check that Finalise stays off without a photo remains after the name and signature are set, so it still shows that the first station's photo does not carry over. The helpers need no new import, as the delegate type is written with its namespace just as the thread pause already is.

@@ -35,6 +35,40 @@
 		private static Trip OnServer(string tripId) => TestServer.Server.Read(s => s.Trips["Priority"].TryGetValue(tripId, out var Trip) ? Trip : null);
 
 		/// <summary>
+		/// Keys the location's barcode until the station choice shows what is expected. The scan is
+		/// repeated with a 700 ms pause each round, so one sent before the screen takes keys is
+		/// simply sent again. The condition is read on the host thread.
+		/// </summary>
+		private static void ScanLocation(string barcode, System.Func<bool> shown, string what) => TestServer.Until(() =>
+		{
+			Screen.Execute("key " + barcode);
+			System.Threading.Thread.Sleep(700);
+			return Host.Invoke(shown);
+		}, what);
+
+		/// <summary>
+		/// Presses OK on the checked stations and waits until the scan list is shown, takes scans
+		/// and holds exactly the given trips in that order.
+		/// </summary>
+		private static void ConfirmStations(SelectStationsViewModel stations, NoPiecesViewModel scan, params string[] tripIds)
+		{
+			Host.Invoke(() => stations.OkButtonClick.Execute(null));
+			TestServer.Until(() => Host.Invoke(() => Shell.Find<NoPiecesList>().IsVisible && scan.IsScanning && scan.TripDisplayEntries.Select(t => t.TripId).SequenceEqual(tripIds)), "the trips to scan: " + string.Join(", ", tripIds));
+		}
+
+		/// <summary>
+		/// Scans a listed trip, presses Next once it is enabled and waits for the POD and signature
+		/// screen.
+		/// </summary>
+		private static void ScanAndPressNext(NoPiecesViewModel scan, string tripId)
+		{
+			Host.Invoke(() => scan.Barcode = tripId);
+			TestServer.Until(() => Host.Invoke(() => scan.EnableNext), "Next enabled for " + tripId);
+			Host.Invoke(() => scan.OnNextButtonClick.Execute(null));
+			TestServer.Until(() => Host.Invoke(() => Shell.Find<PodAndSign>().IsVisible), "the POD and signature for " + tripId);
+		}
+
+		/// <summary>
 		/// The trip that the pickup screen lists as waiting once LIVONIA, ROUTE and NORTH LOOP are
 		/// chosen, as the check on DisplayEntries below shows.
 		/// </summary>
@@ -137,15 +171,8 @@
 			TestServer.Until(() => Host.Invoke(() => Location.TripDisplayEntries?.Any(t => t.TripId == "CX-S8003+D2100-4W+RX2003") == true), "the driver's trips");
 			var Stations = ModelIn<SelectStationsViewModel>(Shell.Find<SelectStations>());
 			Screen.Render();
-			// The location scan is repeated with a 700 ms pause each round until the station list
-			// matches, so a scan sent before the screen takes keys is simply sent again.
-			TestServer.Until(() =>
-			{
-				Screen.Execute("key CX-S9000+D2100+LOC");
-				System.Threading.Thread.Sleep(700);
-				// The all-stations entry comes first, then each station of location 2100.
-				return Host.Invoke(() => Stations.Stations.Select(s => s.Station).SequenceEqual(new[] { "D2100  (All Stations)", "D2100-3N", "D2100-4W" }));
-			}, "the stations of 2100");
+			// The all-stations entry comes first, then each station of location 2100.
+			ScanLocation("CX-S9000+D2100+LOC", () => Stations.Stations.Select(s => s.Station).SequenceEqual(new[] { "D2100  (All Stations)", "D2100-3N", "D2100-4W" }), "the stations of 2100");
 			// Checking a station and then the all-stations entry leaves only all-stations checked;
 			// checking a single station afterwards clears all-stations. The two asserts check both
 			// directions.
@@ -154,13 +181,12 @@
 			Assert.Equal(new[] { true, false, false }, Host.Invoke(() => Stations.Stations.Select(s => s.IsChecked).ToArray()));
 			Host.Invoke(() => Stations.Stations[2].IsChecked = true);
 			Assert.Equal(new[] { false, false, true }, Host.Invoke(() => Stations.Stations.Select(s => s.IsChecked).ToArray()));
-			Host.Invoke(() => Stations.OkButtonClick.Execute(null));
-
-			// The scan list's view model is taken before the view is shown; the wait below checks
-			// that it becomes visible.
+
+			// The scan list's view model is taken before the stations are confirmed;
+			// ConfirmStations checks that the view becomes visible.
 			var Scan = ModelIn<NoPiecesViewModel>(Shell.Find<NoPiecesList>());
 			// With only D2100-4W chosen, the list holds just its trip and not the D2100-3N one.
-			TestServer.Until(() => Host.Invoke(() => Shell.Find<NoPiecesList>().IsVisible && Scan.IsScanning && Scan.TripDisplayEntries.Select(t => t.TripId).SequenceEqual(new[] { "CX-S8003+D2100-4W+RX2003" })), "the trips to scan");
+			ConfirmStations(Stations, Scan, "CX-S8003+D2100-4W+RX2003");
 			// A trip of another location raises the PriorityNotForThisLocation alert and leaves
 			// Next disabled.
 			Host.Invoke(() => Scan.Barcode = "CX-S8004+D2200-1E+RX2004");
@@ -168,12 +194,9 @@
 			Host.Answer(0);
 			Assert.False(Host.Invoke(() => Scan.EnableNext));
 			// Scanning the listed trip enables Next.
-			Host.Invoke(() => Scan.Barcode = "CX-S8003+D2100-4W+RX2003");
-			TestServer.Until(() => Host.Invoke(() => Scan.EnableNext), "Next enabled");
-			Host.Invoke(() => Scan.OnNextButtonClick.Execute(null));
+			ScanAndPressNext(Scan, "CX-S8003+D2100-4W+RX2003");
 
 			var Pod = ModelIn<PodAndSignViewModel>(Shell.Find<PodAndSign>());
-			TestServer.Until(() => Host.Invoke(() => Shell.Find<PodAndSign>().IsVisible), "the POD and signature");
 			// A name alone is not enough; the pause gives the app time to react before the
 			// negative check, which cannot use Until.
 			Host.Invoke(() => Pod.PopOrPod = "Ann Lee");
@@ -194,12 +217,7 @@
 			TestServer.Until(() => Host.Invoke(() => Location.IsVisible), "the location again");
 			// A location with a single station lists just that station, already checked, with OK
 			// enabled and no all-stations entry.
-			TestServer.Until(() =>
-			{
-				Screen.Execute("key CX-S9001+D2200+LOC");
-				System.Threading.Thread.Sleep(700);
-				return Host.Invoke(() => Stations.Stations.Count == 1 && Stations.Stations[0].IsChecked && Stations.OkEnabled);
-			}, "the single station pre-checked");
+			ScanLocation("CX-S9001+D2200+LOC", () => Stations.Stations.Count == 1 && Stations.Stations[0].IsChecked && Stations.OkEnabled, "the single station pre-checked");
 			// Cancel asks CancelQuestion; answer 0 confirms, returning to the location with the
 			// station choice hidden.
 			Host.Invoke(() => Stations.CancelButtonClick.Execute(null));
@@ -226,12 +244,7 @@
 				TestServer.Until(() => Host.Invoke(() => Location.TripDisplayEntries?.Count(t => Trips.Any(d => d.TripId == t.TripId)) == 3), "the trips of 2500", 30);
 				var Stations = ModelIn<SelectStationsViewModel>(Shell.Find<SelectStations>());
 				Screen.Render();
-				TestServer.Until(() =>
-				{
-					Screen.Execute("key CX-S9005+D2500+LOC");
-					System.Threading.Thread.Sleep(700);
-					return Host.Invoke(() => Stations.Stations.Select(s => s.Station).SequenceEqual(new[] { "D2500  (All Stations)", "D2500-1A", "D2500-2B" }));
-				}, "the stations of 2500");
+				ScanLocation("CX-S9005+D2500+LOC", () => Stations.Stations.Select(s => s.Station).SequenceEqual(new[] { "D2500  (All Stations)", "D2500-1A", "D2500-2B" }), "the stations of 2500");
 				// Only the all-stations entry is checked, so the scan list must hold every trip of
 				// 2500, including RX2505.
 				Host.Invoke(() => Stations.Stations[0].IsChecked = true);
@@ -281,26 +294,22 @@
 				Screen.Render();
 				foreach (var (TripId, Station) in Trips)
 				{
-					TestServer.Until(() =>
-					{
-						// Each round scans the same location barcode until the station list offers
-						// this round's station.
-						Screen.Execute("key CX-S9002+D2500+LOC");
-						System.Threading.Thread.Sleep(700);
-						return Host.Invoke(() => Shell.Find<SelectStations>().IsVisible && Stations.Stations.Any(s => s.Station == Station));
-					}, "the station " + Station);
+					// The trip is still to be delivered when its round starts; in the second round
+					// this shows that the first station's delivery did not take it along.
+					Assert.Equal(STATUS.Delivery, OnServer(TripId).Status1);
+					// Each round scans the same location barcode until the station list offers
+					// this round's station.
+					ScanLocation("CX-S9002+D2500+LOC", () => Shell.Find<SelectStations>().IsVisible && Stations.Stations.Any(s => s.Station == Station), "the station " + Station);
 					// Only this round's station is checked, so the scan list must hold just its
 					// trip.
 					Host.Invoke(() => Stations.Stations.First(s => s.Station == Station).IsChecked = true);
-					Host.Invoke(() => Stations.OkButtonClick.Execute(null));
-					TestServer.Until(() => Host.Invoke(() => Shell.Find<NoPiecesList>().IsVisible && Scan.IsScanning && Scan.TripDisplayEntries.Select(t => t.TripId).SequenceEqual(new[] { TripId })), "the trip to scan");
-					Host.Invoke(() => Scan.Barcode = TripId);
-					TestServer.Until(() => Host.Invoke(() => Scan.EnableNext), "Next enabled");
-					Host.Invoke(() => Scan.OnNextButtonClick.Execute(null));
-					TestServer.Until(() => Host.Invoke(() => Shell.Find<PodAndSign>().IsVisible), "the POD and signature");
+					ConfirmStations(Stations, Scan, TripId);
+					ScanAndPressNext(Scan, TripId);
 					Host.Invoke(() =>
 					{
-						Pod.PopOrPod = "Ann Lee";
+						// Each station has its own receiver, so a name kept from the round before
+						// would show on the server.
+						Pod.PopOrPod = "Receiver " + Station;
 						Pod.Signature = new SignatureResult { Points = "0:1:1,1:5:5,1:9:2", Width = 10, Height = 6 };
 					});
 					System.Threading.Thread.Sleep(500);
@@ -316,6 +325,9 @@
 					// The trip must be delivered and the location shown again before the next
 					// round starts.
 					TestServer.Until(() => OnServer(TripId).Status1 == STATUS.DELIVERED, TripId + " delivered");
+					// This round's name and a signature must have reached the server as well.
+					Assert.Equal("Receiver " + Station, TestServer.Server.Read(s => s.DeviceUpdates[("Priority", TripId)].Last().PopPod));
+					Assert.NotEmpty(OnServer(TripId).Signatures);
 					TestServer.Until(() => Host.Invoke(() => Location.IsVisible), "the location again");
 				}
 			}
